Allowed child and parent tag names are matched by linguistic rules, so two different names can count as one: a name with a soft hyphen is taken for the plain one. Names should match only when they differ in nothing but case, so every registered name is kept and found as itself.

CaseInsensitiveSet sorts and searches with StringComparer.InvariantCultureIgnoreCase. That comparer is made for text people read: it skips characters with no linguistic weight, such as the soft hyphen, and treats composed and decomposed accents as equal. A tag name is an identifier, so this is the wrong kind of equality. Add drops a name silently when the search says it is already there, and Contains and Remove inherit the same loose match.

Take a set holding "b" and a call to Add("b\u00AD"). Today BinarySearch reports a match, nothing is inserted, and Count stays 1; on that set Contains("b\u00AD") is true and Remove("b\u00AD") takes "b" out. With an ordinal match the second name gets its own entry, Count is 2, and Remove("b\u00AD") leaves "b" alone. The ordinary case does not move: adding "B", "a", then "b" still leaves ["a", "b"], and Contains("A") is still true.

Swapping in OrdinalIgnoreCase alone is tempting, but Add searches with the raw item and stores a lowercased copy. The insert position is only right if the comparer's idea of case agrees with ToLowerInvariant for every character, and for a few non-ASCII letters it probably does not, which could leave the list unsorted. I prefer to lowercase the name first and use StringComparer.Ordinal for both ordering and lookup, so the searched value is the stored one. Add, Contains and Remove must all follow the same rule, since a binary search under a different ordering is unreliable. Null and empty names pass through unchanged, as they do now.

Callers register names such as "col", "tfoot" and "tbody" and ask through Contains and Count; plain ASCII names like these give the same answers. Enumeration order may shift for names with punctuation such as a hyphen, because ordinal order weighs it by character value. Tests should pin down the soft hyphen pair through Add, Contains and Remove, a mixed-case duplicate, and the sorted order of simple names.

@@ -34,17 +34,23 @@
 		#region Class: CaseInsensitiveSet
 
 		/// <summary>
-		/// Ordering and lookup both use InvariantCultureIgnoreCase, so the lowercased copy lands
-		/// where that comparer expects it. Example: adding "B", "a", then "b" leaves ["a", "b"].
+		/// Names are lowercased first, then ordered and looked up by ordinal value, so two names match
+		/// only if they differ in nothing but case. Example: adding "B", "a", then "b" leaves ["a", "b"].
 		/// The third call finds "b" and inserts nothing, and Contains("A") is true.
 		/// </summary>
 		internal class CaseInsensitiveSet : ICollection<string>
 		{
 			public void Add(string item)
 			{
-				int idx = list.BinarySearch(item, StringComparer.InvariantCultureIgnoreCase);
+				string name = Normalize(item);
+				int idx = list.BinarySearch(name, StringComparer.Ordinal);
 				if (idx < 0)
-					list.Insert(~idx, !string.IsNullOrEmpty(item)? item.ToLowerInvariant():item);
+					list.Insert(~idx, name);
+			}
+
+			static string Normalize(string item)
+			{
+				return !string.IsNullOrEmpty(item) ? item.ToLowerInvariant() : item;
 			}
 
 			public void Clear()
@@ -54,7 +60,7 @@
 
 			public bool Contains(string item)
 			{
-				int idx = list.BinarySearch(item, StringComparer.InvariantCultureIgnoreCase);
+				int idx = list.BinarySearch(Normalize(item), StringComparer.Ordinal);
 				return idx >= 0;
 			}
 
@@ -71,7 +77,7 @@
 			/// </summary>
 			public bool Remove(string item)
 			{
-				int idx = list.BinarySearch(item, StringComparer.InvariantCultureIgnoreCase);
+				int idx = list.BinarySearch(Normalize(item), StringComparer.Ordinal);
 				if (idx >= 0)
 					list.RemoveAt(idx);
 
